ConnectAsync repeats the same catch-and-log handling for opening the connection and for starting notifications, so any change to how a connect failure is reported must be made twice. Keep that handling in one place, with the same results and warning texts as today.

ConnectAsync has two try/catch blocks that differ only in what they run inside the try and which result they return. Both catch every Exception and write the identical warning, `ConnectAsync() -> ` followed by the message. The differences that matter, namely the choice between CancellationRequested and CannotConnectDevice, and the plain CanNotStartReceivingData, sit beneath that repeated scaffolding. If someone adjusts the warning in one block and forgets the other, the two failures start to look different in the log for no reason.

I move the shared part into a private helper, TryConnectStepAsync, which awaits a step, returns true, or logs and returns false. Each call site keeps its own return statement, so the mapping from failure to result still reads in ConnectAsync. One try around the whole method would be shorter, but it would also catch whatever the work between these two steps throws, which probably reaches the caller today, and it would need extra state to pick the right result. The helper deliberately stays specific to connecting, because its text names ConnectAsync.

The step is passed as a Func<Task> and invoked inside the helper's try, so an exception thrown before the first await is caught just like one from the awaited task. For notifications I keep the ValueUpdated subscription inside the step, ahead of StartUpdatesAsync, so early values still find the handler attached and the same two statements remain protected. The cancellation token is still examined only after the connect attempt has failed.

If connecting throws "timeout" with an uncancelled token, both forms log `ConnectAsync() -> timeout` and return CannotConnectDevice; with a cancelled token both return CancellationRequested. If StartUpdatesAsync throws, both log its message once and return CanNotStartReceivingData. A test should pin those three outcomes, plus Successful when both steps complete. The reader and writer classes wrap this transport in CommonGattRxTx, and since the public signatures stay put, they need no change.

@@ -36,13 +36,8 @@
 
         public async Task<GattRxTxReadResult> ConnectAsync(Guid serviceId, Guid writeCharacteristicId, Guid notifyCharacteristicId, CancellationToken cancellationToken)
         {
-            try
+            if (!await TryConnectStepAsync(() => CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(_device, cancellationToken: cancellationToken)))
             {
-                await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(_device, cancellationToken: cancellationToken);
-            }
-            catch (Exception e)
-            {
-                this.LogWarn($"ConnectAsync() -> {e.Message}");
                 // A failed connect is reported as cancellation only when the token was cancelled;
                 // any other exception gives CannotConnectDevice.
                 return cancellationToken.IsCancellationRequested ? GattRxTxReadResult.CancellationRequested : GattRxTxReadResult.CannotConnectDevice;
@@ -69,20 +64,33 @@
                 return GattRxTxReadResult.FoundCharacteristicsButNotReadableFlag;
             }
 
-            try
+            if (!await TryConnectStepAsync(async () =>
             {
                 // The handler is attached before StartUpdatesAsync, so values that arrive as soon
                 // as updates start already reach DataReceived.
                 _notifyCharacteristic.ValueUpdated += OnValueUpdated;
                 await _notifyCharacteristic.StartUpdatesAsync(cancellationToken);
+            }))
+            {
+                return GattRxTxReadResult.CanNotStartReceivingData;
+            }
+
+            return GattRxTxReadResult.Successful;
+        }
+
+        // Runs one step of ConnectAsync; an exception is logged and reported as false.
+        private async Task<bool> TryConnectStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
             }
             catch (Exception e)
             {
                 this.LogWarn($"ConnectAsync() -> {e.Message}");
-                return GattRxTxReadResult.CanNotStartReceivingData;
+                return false;
             }
-
-            return GattRxTxReadResult.Successful;
         }
 
         public async Task<bool> WriteAsync(byte[] data)
